The units-blocking mode of FindPath is only tested against a wall of units with no way through, where the search gives up at the wall. Nothing checks that blocking units are walked around when a gap exists, or that the path never steps onto a unit cell.

The theory just before the unreachable-goal test fills a whole column with Unit cells and checks only that the path runs step by step from the start, where it ends and how many waypoints it has. With units blocking, that shows only the give-up behaviour: the search cannot get past the wall and stops at the wall cell facing the goal. What a game relies on far more often is the other case. Units stand in the way, there is a way past them, and the mover has to route around them without stepping onto any of them. That case has no test, so a search that wrongly treated Unit as walkable or as fully impassable in some corner could still pass.

I want a test that mirrors the Busy-wall gap scenario but uses Unit cells with unitsBlocking set to true. On a fresh 7×7 grid, put units at x 3 for y 0 to 5, leaving (3,6) open. Search from (0,0) to (6,0). A Unit under blocking should behave like Busy, so the expected route is the same as for the Busy wall: it reaches (6,0), passes through (3,6), and takes 6 moves down to the gap and 6 back up, which is 13 waypoints. I build a new grid rather than reusing another test's grid, because Factor grows on used cells and would skew the route.

To say "never on a unit cell" clearly, I add a small helper next to AssertContiguousFrom. It checks that no waypoint after the first lies in a cell of a given type. It skips index 0 because the start may legitimately be the mover's own Unit cell, as the blocked-start test shows. A plain Assert.All over every waypoint would wrongly fail in that case. The helper takes the type as a parameter, so it also works for Busy, but I don't change existing checks with it.

Example values: with unitsBlocking false, the same grid would let the path go straight along y 0 through (3,0), giving 7 waypoints with (3,0) a Unit cell. With unitsBlocking true, the new test expects 13 waypoints, (3,6) among them, Goal equal to (6,0), and no waypoint after the start that is a Unit cell. AssertContiguousFrom still pins down that every step is a single king move.

@@ -35,6 +35,16 @@
                                      Math.Abs(p.WayPoints[i].Y - p.WayPoints[i - 1].Y)));
     }
 
+    /// <summary>
+    /// Checks that no waypoint after the start lies in a cell of the given type; the start may be
+    /// the moving unit's own cell.
+    /// </summary>
+    static void AssertAvoids(AStar a, Path p, Field.FieldType type)
+    {
+        for (int i = 1; i < p.WayPoints.Count; i++)
+            Assert.NotEqual(type, a.PlayGround[p.WayPoints[i].X, p.WayPoints[i].Y].Type);
+    }
+
     [Fact]
     public void ShortestPathGoesThroughTheGapAndAvoidsBusyCells()
     {
@@ -70,6 +80,23 @@
         // Along y 3 the path has one waypoint per column, so ending at endX gives endX + 1
         // waypoints.
         Assert.Equal(endX + 1, p.WayPoints.Count);
+    }
+
+    [Fact]
+    public void BlockingUnitsAreWalkedAroundThroughAGap()
+    {
+        var a = Grid(7, 7);
+        // A wall of units at x 3 from y 0 to 5; (3,6) stays free.
+        for (int y = 0; y < 6; y++) a.PlayGround[3, y].Type = Field.FieldType.Unit;
+
+        Path p = a.FindPath(new Position(0, 0), new Position(6, 0), true);
+
+        AssertContiguousFrom(new Position(0, 0), p);
+        AssertAvoids(a, p, Field.FieldType.Unit);
+        // Blocking units act like a Busy wall: through the gap, 6 moves down and 6 back up.
+        Assert.Equal(new Position(6, 0), p.Goal);
+        Assert.Contains(new Position(3, 6), p.WayPoints);
+        Assert.Equal(13, p.WayPoints.Count);
     }
 
     [Fact]
